When a track is built from bad image metadata, the error names only the offending argument, so on a disc with many tracks nobody can tell which one is broken. Some impossible values also get through silently: a start sector and count whose sum does not fit an int, stored sectors that would end past the largest file offset, and a session number below 1 assigned after construction. Each of these should be refused with ArgumentOutOfRangeException, and every refusal except that of the track number itself should say which track is affected. Tracks with valid values must behave as they do now.

The constructor checks its numeric arguments one at a time with the stock ArgumentOutOfRangeException helpers. Those helpers know the argument's name and value and nothing else. The constructor, however, also holds the track number, which is the one fact that lets somebody find the bad entry in a disc's metadata, and it never reaches the message.

There is a second gap. Each value is checked alone, but the class combines them. EndSector is StartSector + SectorCount in plain int arithmetic, and two non-negative ints can each pass their own check while their sum does not fit. Unless the project compiles with overflow checking, the sum wraps to a negative number, and Contains, which compares against EndSector, then rejects every sector of the track. The object looks healthy and simply owns nothing.

Concretely, take track 2 with startSector 2147483000 and sectorCount 1000. Under the present lines both pass ThrowIfNegative, EndSector comes out as -2147483296, and Contains (2147483000) is false even though that is the track's own first sector. Under the new lines sectorCount is compared with int.MaxValue - startSector, which is 647. Since 1000 is larger, construction fails with a message that gives track 2, both operands and the limit. I write the comparison as a subtraction because startSector is already known to be non-negative there, so the check cannot overflow itself.

The file side has the same shape. The constructor accepts any non-negative fileOffset, and the stored sectors occupy sectorCount times bytesPerSector bytes from there. An offset near long.MaxValue passes today, although the position of a later sector cannot be represented. The product of two ints always fits in a long once one operand is widened, so I compute the stored length in long and compare fileOffset with long.MaxValue minus that length. With fileOffset at long.MaxValue, one sector and a stride of 2048, the present code builds the track and the new code refuses it.

The third gap is Session. The constructor insists on at least 1, but the property has an internal setter with no check, so a later assignment of 0 is stored without complaint and contradicts the documented 1-based numbering. I give the property a backing field and apply the same minimum in the setter. Code elsewhere in the library probably uses that setter while sorting tracks into sessions, and it still has to be checked that it never parks a temporary 0 there. The constructor already forbids that value, so I expect it does not.

For the messages I add one private generic helper, RequireAtLeast, which takes the value, its minimum and the track number. The alternative is to catch the stock exception around the whole block and wrap it, but that would either change the exception type or nest two exceptions saying nearly the same thing. A direct throw is simpler, and it keeps ArgumentOutOfRangeException with the same parameter name and actual value, so any handler that catches that type still works. Making the helper generic means the actual value stays an int for int arguments and a long for fileOffset.

As an example, sectorSize 0 on track 3 today produces a message about sectorSize alone. With the helper it begins "Track 3: sectorSize must be at least 1.", followed by the parameter name and actual value that the exception class appends. The parameter name is captured with CallerArgumentExpression, which is why the file needs the System.Runtime.CompilerServices import. In the setter the captured expression would be the unhelpful word value, so there I pass nameof (Session) explicitly.

The check on number stays on the stock helper. If the track number itself is below 1, prefixing the message with it would only repeat the bad value as though it were an identity. It also stays first, so every later message can rely on a sensible number. The order of the other existing checks is unchanged too, which means that input with several faults still fails on the same argument as before, and the two combined checks run only after the individual ones pass.

Some cases must remain accepted. A track with zero sectors is deliberately allowed, and both new checks let it through: its stored length is 0, and a count of 0 never exceeds the remaining range. A track whose exclusive end is exactly int.MaxValue is also valid, so the comparison is strict; with startSector 2147483000, a count of 647 passes and 648 does not.

I am leaving the payload rule alone. The constructor's comment says outright that PayloadOffset plus 2048 may exceed SectorSize and that ReadSector copes by clipping and zero-filling, so rejecting it would turn a tolerated image into a failure. I also do not compare bytesPerSector with sectorSize. A stride smaller than the sector looks odd, but nothing here says it is wrong, and refusing it could break images that open today.

The constructor is internal, and NrgImage holds the tracks in an array sized from its raw track list, so the values probably come more or less directly from the file being parsed. That is the situation where the track number in the message pays off. Whether the parser translates ArgumentOutOfRangeException into something else before it reaches the user I would still check, but keeping the type means any such translation goes on working. The comments need to follow as well: the constructor gains an exception description, and EndSector can now state that it does not wrap.

Tests should pin down the type, the parameter name and the presence of the track number for one failing argument, and then the boundaries: a logical end of exactly int.MaxValue accepted and one more refused, and a stored end of exactly long.MaxValue accepted and one more refused. A zero-sector track should still construct, with Contains false for its own start sector. Finally, assigning 0 to Session should throw and leave the earlier value in place, which holds because the setter validates before it stores.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace NRGSharp;
 
 /// <summary>
@@ -9,6 +11,10 @@
   /// Construction validates ranges but not that PayloadOffset plus 2048 fits within SectorSize;
   /// ReadSector clips and zero-fills that case.
   /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// A value is below its minimum, the logical range ends past <see cref="int.MaxValue" />, or the
+  /// stored sectors end past <see cref="long.MaxValue" />.
+  /// </exception>
   internal NrgTrack (
     int number,
     int session,
@@ -21,17 +27,39 @@
     long fileOffset,
     string? isrc)
   {
+    // Checked first because every later message identifies the track by this number.
     ArgumentOutOfRangeException.ThrowIfLessThan (number, 1);
-    ArgumentOutOfRangeException.ThrowIfLessThan (session, 1);
-    ArgumentOutOfRangeException.ThrowIfNegative (startSector);
+    RequireAtLeast (session, 1, number);
+    RequireAtLeast (startSector, 0, number);
     // A zero-sector track is allowed here, but Contains then matches no LBA.
-    ArgumentOutOfRangeException.ThrowIfNegative (sectorCount);
+    RequireAtLeast (sectorCount, 0, number);
     // A zero size would leave ReadTrackSector reading nothing and make the stride multiply map
     // every sector to one offset.
-    ArgumentOutOfRangeException.ThrowIfNegativeOrZero (sectorSize);
-    ArgumentOutOfRangeException.ThrowIfNegativeOrZero (bytesPerSector);
-    ArgumentOutOfRangeException.ThrowIfNegative (payloadOffset);
-    ArgumentOutOfRangeException.ThrowIfNegative (fileOffset);
+    RequireAtLeast (sectorSize, 1, number);
+    RequireAtLeast (bytesPerSector, 1, number);
+    RequireAtLeast (payloadOffset, 0, number);
+    RequireAtLeast (fileOffset, 0, number);
+
+    // EndSector would wrap negative, and Contains would then match no LBA.
+    if (sectorCount > int.MaxValue - startSector)
+    {
+      throw new ArgumentOutOfRangeException (
+        nameof (sectorCount),
+        sectorCount,
+        $"Track {number}: startSector {startSector} plus sectorCount {sectorCount} " +
+        $"exceeds {int.MaxValue}.");
+    }
+
+    // The product of two ints always fits in a long; only adding the file offset can overflow.
+    long storedLength = (long)sectorCount * bytesPerSector;
+    if (fileOffset > long.MaxValue - storedLength)
+    {
+      throw new ArgumentOutOfRangeException (
+        nameof (fileOffset),
+        fileOffset,
+        $"Track {number}: fileOffset {fileOffset} plus {storedLength} stored bytes " +
+        $"exceeds {long.MaxValue}.");
+    }
 
     Number = number;
     Session = session;
@@ -49,7 +77,17 @@
   public int Number { get; }
 
   /// <summary>Gets the 1-based session number.</summary>
-  public int Session { get; internal set; }
+  public int Session
+  {
+    get => _session;
+    internal set
+    {
+      RequireAtLeast (value, 1, Number, nameof (Session));
+      _session = value;
+    }
+  }
+
+  private int _session;
 
   /// <summary>Gets the track mode.</summary>
   public NrgTrackMode Mode { get; }
@@ -75,7 +113,10 @@
   /// <summary>Gets the ISRC, when present.</summary>
   public string? Isrc { get; }
 
-  /// <summary>Gets the exclusive upper bound of <see cref="StartSector" /> and <see cref="SectorCount" />.</summary>
+  /// <summary>
+  /// Gets the exclusive upper bound of <see cref="StartSector" /> and <see cref="SectorCount" />.
+  /// The constructor rejects a sum that does not fit, so this never wraps to a negative value.
+  /// </summary>
   public int EndSector => StartSector + SectorCount;
 
   /// <summary>Gets a value indicating whether the track contains PCM audio.</summary>
@@ -84,6 +125,26 @@
 
   /// <summary>Returns <see langword="true" /> when <paramref name="lba" /> belongs to the track.</summary>
   public bool Contains (int lba) => lba >= StartSector && lba < EndSector;
+
+  /// <summary>
+  /// Throws when <paramref name="value" /> is below <paramref name="minimum" />, naming the track
+  /// it belongs to.
+  /// </summary>
+  private static void RequireAtLeast<T> (
+    T value,
+    T minimum,
+    int trackNumber,
+    [CallerArgumentExpression (nameof (value))] string? paramName = null)
+    where T : IComparable<T>
+  {
+    if (value.CompareTo (minimum) < 0)
+    {
+      throw new ArgumentOutOfRangeException (
+        paramName,
+        value,
+        $"Track {trackNumber}: {paramName} must be at least {minimum}.");
+    }
+  }
 }
 
 /// <summary>
